When neighbouring grid values come out with the same label text, for instance because the label format rounds them, the axis prints that text several times in a row. With staggered labels the repeats even land on different rows. This clutters the axis and makes it look as if the scale stands still. We want a way to have each run of identical neighbouring texts shown once, with a choice of whether the first, middle or last label of the run stays. Staggering should alternate over the labels that remain. Axes that do not ask for this must look exactly as they do today.

The layout step in AxisTextData treats every item as worth drawing. When the label is not staggered, CalculateLayout copies the whole items list into primaryItems. When it is staggered, CalculatePrimaryItems takes the even indices and CalculateStaggeredItems takes the odd ones. At no point does either path look at the Text of an item, so two neighbours that read the same both reach the output.

That matters as soon as the grid is finer than the text can express. Texts are probably built by a label format, and any format that rounds can map several grid values to one string. The reader of the chart then sees the same number two or three times and cannot tell which tick it belongs to.

A concrete case: five items at 0, 0.4, 0.8, 1.2 and 1.6, with whole-number texts "0", "0", "1", "1" and "2". Under the present lines with staggering on, the primary length is 5 / 2 + 5 % 2, which is 3, so the primary row holds 0, 0.8 and 1.6 and reads "0", "1", "2". The staggered row holds 0.4 and 1.2 and reads "0", "1". With staggering off, all five texts stand in one row with both pairs visibly doubled.

The right place to solve this is between the items list and the split into rows. If I filtered each row after the split, the example above would show no repeats inside either row, because the duplicates sit on opposite rows, and nothing would improve. So the reduction has to come first, and the rows have to be cut from its result.

I also don't want to drop repeats when items are added. Whether two items are neighbours is only settled once the list is in its final order, and the existing comment on CalculateLayout already says that item order follows the axis only after Sort. Working at layout time uses that order as it stands, and it leaves items complete, so a later layout with another setting can start from the full list again.

Which label should survive is a matter of taste, so I make it an enum, AxisRepeatedTextMode, and not a boolean. KeepFirst marks where a text begins to apply, KeepLast marks where it stops, and KeepMiddle puts the text roughly in the centre of the stretch it covers. ShowAll is the first member and the explicit default of the new RepeatedTextMode property, so an axis that never touches it gets every item.

The mechanics are small. FindRunEnd walks forward from a start index while the next Text equals the Text at the start. SelectRunItem picks one index out of that run according to the mode. CalculateLayoutItems steps from run to run and collects the chosen items in order. Only neighbours are compared, so the sequence "A", "B", "A" keeps all three labels; a text that comes back later on the axis is real information and not a repeat.

Back to the five items, now with KeepFirst. The runs are indices 0 to 1, 2 to 3 and 4 alone, so the surviving values are 0, 0.8 and 1.6. With staggering on, the primary row gets 0 and 1.6, reading "0" and "2", and the staggered row gets 0.8, reading "1". The rows again alternate along what is actually drawn. KeepLast leaves 0.4, 1.2 and 1.6 instead, with the same three texts.

KeepMiddle needs a rule for runs of even length. I use start + (end - start) / 2, which takes the earlier of the two central items, so a run of two behaves as in KeepFirst. For values 1, 2, 3 and 4 with texts "A", "A", "A" and "B" it keeps 2 and 4. The middle is counted in items and not measured in axis distance. On an evenly spaced grid the two agree to within half a step, and on an uneven one I prefer a label that sits on a real item to anything computed.

The row methods now take the array to split as a parameter instead of reading items through the indexer. That makes it plain that both rows come from one and the same reduced array, and it avoids a field that could go stale between layouts. The comment with the five-item example in CalculatePrimaryItems still holds, since it speaks of the items that the method is given.

Count deserves a thought, because it used to be the basis of the row lengths as well. I leave it as the number of all items held, since other code probably reads it in that sense, and making it depend on the mode would change its meaning quietly. The consequence is that the two rows together can be shorter than Count once a mode other than ShowAll is set, and the comment on the new property says so.

For the code that consumes the result nothing changes in shape. The 2D and 3D label view data measure and place labels from PrimaryItems and StaggeredItems, and both remain arrays of AxisTextItem. If a whole axis collapses to one text, the primary row has one entry and the staggered row is an empty array, which is also what a single item gives today. An empty items list still yields two empty arrays, since the loop over runs never starts.

In ShowAll the reduced array is the same ToArray copy that the plain branch makes now, and the staggered branch reads the same positions from it that it used to read from the list. So the default gives equal rows in both branches. The property only takes effect at the next CalculateLayout, like any other input to the layout, and I state that next to it. Connecting it to a user-facing label option is a separate step outside this class.

Tests should pin down the default first: with the five items above, staggered and not, the rows must match the values given for the present code. Then each mode should be checked on a run of three, where first, middle and last all differ, and on a run of two for the rounding of the middle. I would add the "A", "B", "A" case, an axis where every text is equal, and a second CalculateLayout after switching back to ShowAll, which must bring all items back while Count stays the same throughout.

@@ -3,7 +3,8 @@
  * they are staggered. AxisGridData gathers unique finite grid values, keeping all of them in
  * TotalValues and only the in-range ones in Values, then derives minor ticks between neighbours.
  * AxisTextData turns those values into labelled items, sorts them and, in CalculateLayout, fills
- * PrimaryItems and StaggeredItems.
+ * PrimaryItems and StaggeredItems. Depending on RepeatedTextMode, a run of neighbouring items with
+ * the same text is first reduced to a single item.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,35 @@
 		}
 	}
 	#endregion
+	#region AxisRepeatedTextMode
+	/// <summary>
+	/// Tells which item stands for a run of neighbouring items that all have the same text.
+	/// </summary>
+	public enum AxisRepeatedTextMode {
+		/// <summary>
+		/// Every item keeps its label, even if its neighbour reads the same.
+		/// </summary>
+		ShowAll,
+		/// <summary>
+		/// Only the first item of the run keeps its label.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// Only the central item keeps its label; a run of even length uses the earlier of its two
+		/// central items.
+		/// </summary>
+		KeepMiddle,
+		/// <summary>
+		/// Only the last item of the run keeps its label.
+		/// </summary>
+		KeepLast
+	}
+	#endregion
 	#region AxisTextData
 	public class AxisTextData {
 		private AxisBase axis;
 		private ArrayList items = new ArrayList();
+		private AxisRepeatedTextMode repeatedTextMode = AxisRepeatedTextMode.ShowAll;
 		private AxisTextItem[] primaryItems;
 		private AxisTextItem[] staggeredItems;
 		
@@ -42,24 +68,68 @@
 		public int Count { get { return items.Count; } }
 		public AxisTextItem[] PrimaryItems { get { return primaryItems;  } }
 		public AxisTextItem[] StaggeredItems { get { return staggeredItems; } }
+		/// <summary>
+		/// Takes effect at the next CalculateLayout. Count still covers all items, so the two rows
+		/// together can hold fewer items than Count unless the mode is ShowAll.
+		/// </summary>
+		public AxisRepeatedTextMode RepeatedTextMode {
+			get { return repeatedTextMode; }
+			set { repeatedTextMode = value; }
+		}
 		
 		public AxisTextData(AxisBase axis) {
 			this.axis = axis;
 		}
-		private void CalculatePrimaryItems() {
+		/// <summary>
+		/// Returns the index of the last item in the run of equal texts that begins at start.
+		/// </summary>
+		private int FindRunEnd(int start) {
+			string text = this[start].Text;
+			int end = start;
+			while (end + 1 < Count && this[end + 1].Text == text)
+				end++;
+			return end;
+		}
+		private int SelectRunItem(int start, int end) {
+			switch (repeatedTextMode) {
+				case AxisRepeatedTextMode.KeepMiddle:
+					return start + (end - start) / 2;
+				case AxisRepeatedTextMode.KeepLast:
+					return end;
+				default:
+					return start;
+			}
+		}
+		/// <summary>
+		/// Only neighbours are compared, so a text that returns after a different one is kept; for
+		/// example, A, A, B, A gives A, B, A.
+		/// </summary>
+		private AxisTextItem[] CalculateLayoutItems() {
+			if (repeatedTextMode == AxisRepeatedTextMode.ShowAll)
+				return (AxisTextItem[])items.ToArray(typeof(AxisTextItem));
+			ArrayList layoutItems = new ArrayList();
+			int start = 0;
+			while (start < Count) {
+				int end = FindRunEnd(start);
+				layoutItems.Add(this[SelectRunItem(start, end)]);
+				start = end + 1;
+			}
+			return (AxisTextItem[])layoutItems.ToArray(typeof(AxisTextItem));
+		}
+		private void CalculatePrimaryItems(AxisTextItem[] layoutItems) {
 			// The primary row takes even indices. With 5 items it gets 3, namely items 0, 2 and 4,
 			// which leaves 1 and 3 for the staggered row.
-			int lenPrimary = (Count / 2) + Count % 2;
+			int lenPrimary = (layoutItems.Length / 2) + layoutItems.Length % 2;
 			primaryItems = new AxisTextItem[lenPrimary];
 			for (int i = 0, j = 0; i < lenPrimary; i++, j += 2) 
-				primaryItems[i] = this[j];
+				primaryItems[i] = layoutItems[j];
 			
 		}
-		private void CalculateStaggeredItems() {
-			int lenStaggered = Count / 2;
+		private void CalculateStaggeredItems(AxisTextItem[] layoutItems) {
+			int lenStaggered = layoutItems.Length / 2;
 			staggeredItems = new AxisTextItem[lenStaggered];
 			for (int i = 0, j = 1; i < lenStaggered; i++, j += 2) 
-				staggeredItems[i] = this[j];
+				staggeredItems[i] = layoutItems[j];
 		}
 		
 		/// <summary>
@@ -80,14 +150,16 @@
 			items.Sort();
 		}
 		/// <summary>
-		/// Rows alternate in current item order, which follows the axis only after Sort.
+		/// Rows alternate in current item order, which follows the axis only after Sort. Repeated
+		/// texts are reduced before the split, so the rows alternate over the remaining items.
 		/// </summary>
 		public void CalculateLayout() {
+			AxisTextItem[] layoutItems = CalculateLayoutItems();
 			if (axis.ActualLabel.Staggered) {
-				CalculatePrimaryItems();
-				CalculateStaggeredItems();
+				CalculatePrimaryItems(layoutItems);
+				CalculateStaggeredItems(layoutItems);
 			} else {
-				primaryItems = (AxisTextItem[])items.ToArray(typeof(AxisTextItem));
+				primaryItems = layoutItems;
 				staggeredItems = new AxisTextItem[0];
 			}
 		}
